The EnergyWise entity test cannot tell a correct data layer from a broken one. Its final check, that a Full update after deletion leaves level 3, also passes if Full is never stored at all. Nothing checks that a lookup or power-level update on another node with the same interface index leaves this entity alone. The test should fail in both of those cases.

The test inserts an NPM_NODES row for a fresh node and an NPM_NV_EW_ENTITY row keyed on that row's identity, with InterfaceIndex 4 and level 0. Before deletion it checks that IsEWEntity finds the entity for index 4 and not for index 5, and that a Sleep update stores level 3. After DeleteNPMNode it sends a Full update and asserts the level is still 3. That last assertion is meant to prove that updates skip entities whose NPM row is deleted. But the test never shows that a Full update changes anything while the row is live. If UpdateEWEntityPowerLevel silently ignored Full, the level would read 3 after deletion for the wrong reason, and the test would still pass.

The node half of the match is also untested. The comment says IsEWEntity matches on node and interface index, but the only negative case varies the index. A lookup that ignored the node would still return false for index 5 and true for index 4 on this node. The update would likewise pass even if it wrote to every entity with index 4.

I want the live behaviour pinned down before deletion. After the Sleep update, a Full update on the same port must move the level away from 3. I use NotEqual because the file gives no stored value for Full and I should not guess one. Then Sleep is set again, so the post-deletion check still starts from 3 and keeps its meaning. For the node half, I create a second node with Db.AddNode and an Interface on it with InterfaceIndex 4. That node has no NPM_NODES row and no entity. IsEWEntity must return false for it, and a Full update through it must leave this entity at 3.

I considered adding a second entity on another node instead. A node with no entity is simpler and enough: if the node were ignored, the lookup or update would hit this test's live entity, which does exist at index 4. The Full update on a node with no entity probably does nothing, in the same way the post-deletion update is expected to do nothing once the entity can no longer be found. That still has to hold for the test to run cleanly. The later assertions and the post-deletion comment stay true, because the level is back at 3 before DeleteNPMNode.

Take a data layer that ignores the node in its WHERE clause. Today every assertion passes. With the new checks, the lookup for the other node finds this entity, IsEWEntity returns true, and the test fails at that point. Take a data layer whose update does nothing for Full. Today the test passes. Now the live Full update leaves the level at 3, and the NotEqual check fails. A correct data layer passes every check, old and new.

@@ -137,11 +137,22 @@
             long found;
 
             // IsEWEntity matches on node and interface index and returns the entity's RecordID
-            // through found. Index 5 has no entity.
+            // through found. Index 5 has no entity, and neither has index 4 on another node.
+            var elsewhere = new Interface { NodeID = Db.AddNode("npm-ew-other"), InterfaceIndex = 4 };
             Assert.True(NPMNodeDAL.IsEWEntity(port, out found));
             Assert.Equal(record, found);
             Assert.False(NPMNodeDAL.IsEWEntity(new Interface { NodeID = nodeId, InterfaceIndex = 5 }, out found));
+            Assert.False(NPMNodeDAL.IsEWEntity(elsewhere, out found));
             // Sleep is stored as level 3.
+            NPMNodeDAL.UpdateEWEntityPowerLevel(port, EnergyWiseLevel.Sleep);
+            Assert.Equal(3, level());
+            // An update for the same index on the other node leaves this entity alone, while a
+            // Full update on this live entity moves it off 3. Sleep is then set again so the
+            // check after deletion starts from 3 and shows the update being skipped.
+            NPMNodeDAL.UpdateEWEntityPowerLevel(elsewhere, EnergyWiseLevel.Full);
+            Assert.Equal(3, level());
+            NPMNodeDAL.UpdateEWEntityPowerLevel(port, EnergyWiseLevel.Full);
+            Assert.NotEqual(3, level());
             NPMNodeDAL.UpdateEWEntityPowerLevel(port, EnergyWiseLevel.Sleep);
             Assert.Equal(3, level());
 
